When saving a card record fails, the user cannot reliably try again. The input form can close even though the final write failed, losing the typed number. If it does stay open, the next attempt may reuse the card number found for the previous entry. The form should close only once the record itself is saved, and each attempt should rely on its own lookup.

UpdateDefaultPermission is only a preliminary step: its own summary says it runs before the insert or update that sets 32. Yet when its batch returns 0 it calls base.Close(), so the form is told to close before the write the user actually asked for has run. If that later write then fails, its error appears for a form that is already closing. The user has to open the form again and retype the number. The reset has no business deciding the form's fate, because its success says nothing about whether the card record was stored.

The second half of the problem is the cardNo field. The comment above it admits that LoadCardNo only overwrites it when it reads rows, and the comment inside LoadCardNo says the field is otherwise left unchanged. A lookup that finds nothing therefore keeps the previous answer. The early close hides this most of the time. Once the form stays open after a failure, a second lookup on the same instance becomes ordinary, so fixing the close alone would make the stale value easier to hit. The two belong together.

Take code 1001, whose lookup gives card number "1", with the reset returning 0 and the final write returning 5. Today the reset closes the form despite that 5; afterwards the form stays open with 1001 still in the box. Now suppose the form is still open, which today needs the reset to fail as well, and the user types 2002, for which no rows come back. Today cardNo is still "1", so the calling handler probably takes the update path and matches no row for 2002. With the field emptied first, it holds an empty string and the handler should insert instead.

I clear cardNo as the first statement of LoadCardNo rather than in an else branch after the FillTable check. An else branch would miss the case where FillTable returns 0 with a table that has no rows, and it would leave the old value behind if the executor threw. In UpdateDefaultPermission I keep the message box for a nonzero result and simply do nothing on success. I considered having it return a flag so that callers stop when the reset fails, but that would change whether the final write is attempted, which is a separate decision. The comments on the field and on both methods have to follow the new behaviour.

Callers create the form with new InputForm(), and that keeps working unchanged; the visible difference is that a failed final write leaves the form open. A retry runs the reset again, which sets the same value 1. It still has to be checked that SetCommandText clears earlier parameters, since a second lookup reuses the same executor. A test should pin down that a successful reset followed by a failed write leaves the form open, and that a found number followed by an empty lookup leaves cardNo empty.

@@ -20,8 +20,8 @@
     private PostgresDatabase database;
     private QueryExecutor executor;
     /// <summary>
-    /// Kept between clicks; LoadCardNo only overwrites it when it reads rows, so an earlier value
-    /// can carry over to a later lookup.
+    /// Card number found by the latest LoadCardNo call, or empty when that lookup found none; a
+    /// value from an earlier lookup never carries over.
     /// </summary>
     private string cardNo;
     private IContainer components = null;
@@ -86,7 +86,8 @@
     }
     /// <summary>
     /// Sets PermissionGroupId to 1 with no where condition added, and runs before the insert or
-    /// update that sets 32; a result of 0 also calls Close.
+    /// update that sets 32. It never closes the form: only that later write does, so that a
+    /// failure there can be tried again.
     /// </summary>
     private void UpdateDefaultPermission()
     {
@@ -96,23 +97,24 @@
         batch.AddColumn("ep.PermissionGroupId", "1");
         batch.Commit();
         int result = batch.Execute(out errorMessage);
-        if (0 == result)
-        {
-            base.Close();
-        }
-        else
+        if (0 != result)
         {
             MessageBox.Show("Error is: " + errorMessage, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
+    /// <summary>
+    /// Looks up the card number for the typed employee number; cardNo is emptied first, so a
+    /// lookup that finds nothing does not leave the number of an earlier attempt behind.
+    /// </summary>
     private void LoadCardNo()
     {
+        this.cardNo = string.Empty;
         this.executor.SetCommandText("Card.Get");
         this.executor.AddParameter("EmployeeNo", this.txtCardNO.EditValue);
         DataTable dataTable = null;
         int num = this.executor.FillTable("Card.Get", ref dataTable);
         // Rows are read only when FillTable returns 0 or less and a table came back; otherwise
-        // cardNo is left unchanged.
+        // cardNo stays empty.
         if ((0 >= num) && (null != dataTable))
         {
             try
